The gesture tests carry plumbing that hides what each one checks. All three have to declare a menu variable for the setup to fill, though two of them never read it. The gesture area is handed back and then passed into every swipe. The point (500,500) that the faked input is based on is written out separately for mouse swipes and for the touch circle.

Tidy this up so each gesture test shows only its strokes and the expected presses, with the shared point stated once. Test names, input positions, step counts and assertions must stay as they are.

The three gesture tests all start from BuildGestureMenu, which gives back two things in two different ways: the GestureInput as its return value and the MenuUIv3 through an out parameter. Each caller therefore declares a menu local first. Only GestureIgnoredWhenSwitchedOffOrSkillCoolingDown reads it, to set isCooldown on battleSkillButton_1. In SwipeRightPressesFirstSkill and LoopStrokePressesFourthSkill the variable exists purely to satisfy the signature, and the loop test also throws the returned GestureInput away.

The second piece of noise is the gesture argument. Swipe needs the GestureInput for OnPointerDown and OnPointerUp, so every call passes the same object that the setup has just built. There is never a second gesture area in a test, so the argument carries no information. A reader of Swipe(gesture, 0, 100) only cares about the two offsets.

The third is the point the input is built around. Swipe writes 500 for both coordinates of the press and again for the move, and the loop test writes 500 twice more inside a long Touch initializer, with comments repeating (500,500) in both places. Nothing ties the two helpers to the same spot except that the numbers happen to agree. If someone moves one of them, the comments and the other input path stay behind without any complaint.

The class already has a pattern for per-test state: skillPresses is an instance field, and its comment explains that xUnit creates a new test-class instance for each test. The menu and the gesture area have the same lifetime, so I put them in fields next to it and let BuildGestureMenu fill both and return nothing. No state can leak between tests this way, for the same reason the press list starts empty. These fields stay null in tests that never call the setup, so I say that in their comment.

I consider two alternatives. An overload of BuildGestureMenu without the out parameter would clean up two tests, but it leaves two entry points and keeps the gesture argument on every swipe. Moving the setup into a constructor would run it for every test in the class, including those that have nothing to do with gestures, and would add an Engine.Step and a registered event where none is wanted. An explicit call in the three tests that need it is the smaller and safer choice.

For the shared point I add one constant, GestureCenter, because x and y have the same value. I keep it a float rather than a vector, so the existing component-wise arithmetic stays as it is and I do not lean on vector operators. The loop's touch sample becomes a small helper, MoveTouch, taking offsets the way Swipe does. It sets Input.touches to one moved touch and then steps the engine once, exactly the pair of statements in the loop body today. The radius of 150 stays in the test, since it describes that stroke and nothing else.

Two inputs show that the values hold. For the swipe to the right, Swipe(gesture, 100, 0) today presses with the mouse at (500,500), moves it to (600,500), steps once and releases. Swipe(100, 0) does the same: GestureCenter is 500, so the move lands on 500 + 100 and 500 + 0. For the loop at i = 3, the angle is a quarter turn, so the sample today sits at about (500,650); MoveTouch receives roughly 0 and 150 and produces the same position. At i = 0 both forms give (650,500), and at i = 12 they come back to it.

The order of events matters more than the numbers. BuildGestureMenu must still build the menu, then the gesture object, then step, then register the handler that adds args[0] to skillPresses, so I leave that sequence alone. In the loop test the condition on skillPresses.Count is still evaluated after each step, because the step sits at the end of MoveTouch and nothing follows it in the body. In the cooldown test, the menu field is the same object the setup built, so setting isCooldown acts on the menu under test as before.

One thing to watch is shadowing. If a test kept a local called menu or gesture, it would hide the field and could be left unset, so I remove all of those locals together. The comments that mention (500,500) now refer to the gesture center, and the file header, which describes Swipe, gets a few words about the touch helper so that it stays a complete guide.

No new test is needed, since this only restructures the existing ones. What they pin down must stay word for word: index 0 exactly once for the swipe to the right, index 3 exactly once for the closed stroke, nothing recorded while gestures are off or while the upward swipe meets a cooling skill, and index 2 for the leftward swipe after that. Running the three gesture tests is the check that the setup still wires everything up.

@@ -4,8 +4,9 @@
  * name return that exact instance. Tests poll with RunUntil because playback and fades advance one
  * step at a time. The gesture tests share BuildGestureMenu, which hooks the skill-button event
  * into skillPresses, so each test compares the recorded button indexes; Swipe fakes a mouse press,
- * move and release. The last two tests register screen prefabs, wire their child parts by hand and
- * open them through SettingsKit, then step the engine until each screen is destroyed.
+ * move and release, and MoveTouch fakes one sample of a touch stroke. The last two tests register
+ * screen prefabs, wire their child parts by hand and open them through SettingsKit, then step the
+ * engine until each screen is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     readonly List<int> skillPresses = new List<int>();
 
+    /// <summary>
+    /// The battle menu and the gesture area of the running test. BuildGestureMenu fills both; they
+    /// stay null in tests that do not call it.
+    /// </summary>
+    MenuUIv3 menu;
+    GestureInput gesture;
+
+    /// <summary>Screen x and y that all faked gestures are based on: swipes start here, the loop circles it.</summary>
+    const float GestureCenter = 500f;
+
     static AudioClip Clip(string path)
     {
         AudioClip clip = new AudioClip();
@@ -93,34 +104,40 @@
         Assert.True(sound.soundAudioSourceLoop.mute);
     }
 
-    /// <summary>The battle menu and the gesture area; skill presses are recorded as the menu sends them.</summary>
-    GestureInput BuildGestureMenu(out MenuUIv3 menu)
+    /// <summary>Builds the battle menu and the gesture area; skill presses are recorded as the menu sends them.</summary>
+    void BuildGestureMenu()
     {
         menu = SettingsKit.BuildMenu();
-        GestureInput gesture = new GameObject("gesture").AddComponent<GestureInput>();
+        gesture = new GameObject("gesture").AddComponent<GestureInput>();
         Engine.Step();
         // args[0] holds the pressed button's index.
         EventManager.instance.RegisterEvent(EventManager.EventID.MenuUiClickSkillBtn, args => skillPresses.Add((int)args[0]));
-        return gesture;
-    }
-
-    void Swipe(GestureInput gesture, float dx, float dy)
-    {
-        // Presses at (500,500), moves by (dx,dy) and steps once so the gesture sees the moved
-        // position, then releases.
-        Input.mousePosition = new Vector3(500, 500, 0);
+    }
+
+    void Swipe(float dx, float dy)
+    {
+        // Presses at the gesture center, moves by (dx,dy) and steps once so the gesture sees the
+        // moved position, then releases.
+        Input.mousePosition = new Vector3(GestureCenter, GestureCenter, 0);
         gesture.OnPointerDown();
-        Input.mousePosition = new Vector3(500 + dx, 500 + dy, 0);
+        Input.mousePosition = new Vector3(GestureCenter + dx, GestureCenter + dy, 0);
         Engine.Step();
         gesture.OnPointerUp();
     }
 
+    void MoveTouch(float dx, float dy)
+    {
+        // One sample of a moving finger, (dx,dy) away from the gesture center, and the step that
+        // lets the gesture see it.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(GestureCenter + dx, GestureCenter + dy) } };
+        Engine.Step();
+    }
+
     [Fact]
     public void SwipeRightPressesFirstSkill()
     {
-        MenuUIv3 menu;
-        GestureInput gesture = BuildGestureMenu(out menu);
-        Swipe(gesture, 100, 0);
+        BuildGestureMenu();
+        Swipe(100, 0);
         // A 100-pixel swipe to the right records index 0 exactly once.
         Assert.Equal(new[] { 0 }, skillPresses);
     }
@@ -129,15 +146,13 @@
     [Fact]
     public void LoopStrokePressesFourthSkill()
     {
-        MenuUIv3 menu;
-        BuildGestureMenu(out menu);
-        // Thirteen touch samples at 30-degree steps trace a full circle of radius 150 around
-        // (500,500), ending back at the start. The loop stops early once a press is recorded.
+        BuildGestureMenu();
+        // Thirteen touch samples at 30-degree steps trace a full circle of radius 150 around the
+        // gesture center, ending back at the start. The loop stops early once a press is recorded.
         for (int i = 0; i <= 12 && skillPresses.Count == 0; i++)
         {
             float a = i * Mathf.PI / 6f;
-            Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(500 + 150 * Mathf.Cos(a), 500 + 150 * Mathf.Sin(a)) } };
-            Engine.Step();
+            MoveTouch(150 * Mathf.Cos(a), 150 * Mathf.Sin(a));
         }
         // The closed stroke records index 3, and only once.
         Assert.Equal(new[] { 3 }, skillPresses);
@@ -147,18 +162,17 @@
     [Fact]
     public void GestureIgnoredWhenSwitchedOffOrSkillCoolingDown()
     {
-        MenuUIv3 menu;
-        GestureInput gesture = BuildGestureMenu(out menu);
+        BuildGestureMenu();
         // With gestures switched off, the swipe to the right records nothing.
         EventManager.instance.SendEvent(EventManager.EventID.SettingsGesture, false);
-        Swipe(gesture, 100, 0);
+        Swipe(100, 0);
         EventManager.instance.SendEvent(EventManager.EventID.SettingsGesture, true);
         // With battleSkillButton_1 cooling down, the upward swipe records nothing, while the
         // leftward swipe after it still records index 2.
         menu.battleSkillButton_1.isCooldown = true;
-        Swipe(gesture, 0, 100);
+        Swipe(0, 100);
         Assert.Empty(skillPresses);
-        Swipe(gesture, -100, 0);
+        Swipe(-100, 0);
         Assert.Equal(new[] { 2 }, skillPresses);
     }
 
